In the XML feeds, products of one variant group can end up in different feed categories. Variants usually carry only the catalogue category, while the feed-specific category field (such as HeurekaTree) is set on the main product alone. A variant without that field gets its catalogue path, which is not a valid category of the feed's own tree, while its main product gets the proper feed category. The feed category text should come from the variant group when the product lacks it itself, so that the whole group lands in the same, correct feed category.

GetXmlCategoryText decides the category text a product gets in a feed. It asks categoryPath for the path the product's own feed field names, for example HeurekaTree. If that path is empty, it asks for the path of the product's own TreeUUID, which is its catalogue category. categoryPath reads the UUID from the product, finds the DataSourceWithParams attribute on the matching ProductMetadata property, creates that tree data source and asks it for the text. Only the given product is ever consulted.

This is a problem because of how variants work here. GetAllProductVariants shows that a product can belong to a group made of a main product and ProductAsVariant products. The product model keeps this group in a lazy field. In practice the feed fields are maintained on the main product, while the variants get a catalogue category, probably because a variant copy keeps the catalogue fields. A variant therefore falls through to the TreeUUID branch. It gets the shop's own catalogue path in a feed that expects its own taxonomy. Its main product in the same feed gets the real feed category.

An example shows it. Take a main product whose HeurekaTree names "Elektronika / Mobilní telefony" in the Heureka tree, and its variant with an empty HeurekaTree and a TreeUUID naming "Elektronika / Telefony" in the catalogue. With separator " | ", the variant today gets "Elektronika | Telefony", and the main product gets "Elektronika | Mobilní telefony". I probably have the exact joining right, since GetText is handed the separator. With the new lookup the variant also gets "Elektronika | Mobilní telefony". A product with no category anywhere in its group still gets the empty text as today.

The order of the lookups is the real decision. One option is to keep the product's own fallback and only consult the group after both own fields fail. That would not fix the example, because the variant's TreeUUID always wins over the main product's feed field. So the order becomes: own feed field, then the feed field of the other group members, then own TreeUUID, then the TreeUUID of the others. A feed-specific category anywhere in the group beats any catalogue path. The catalogue path remains the last resort, as it is today. A product that has its own feed field keeps exactly today's text, and that check runs before the group is loaded at all. So products that are already fine cost nothing extra.

For the group I reuse GetAllProductVariants and exclude the product itself by UUID. I put that in a small protected virtual helper, so the group used for feeds can be overridden like the rest of this service. When the variant list view is null, GetAllProductVariants returns only the product. The others are then empty, and the result equals today's. Entries without a product are already filtered out there. Among several other members, the first non-empty text in the order of the variant list wins. That list probably starts with the main product, but this still has to be checked. The comment only promises the list's order. I materialise the others once with ToList, because they may be asked twice, once per field. That avoids running the variants query a second time.

The final return keeps today's value exactly when nothing is found. Today the method returns whatever categoryPath gave for TreeUUID, which is "" or whatever the data source returned. The new code falls back to that same own TreeUUID value when no other member has a path. If the caller passes "TreeUUID" as fieldName, both passes ask the same field. That is redundant but gives the same answer, just as the current code asks it twice.

No signature changes. The Zboží feed view keeps calling GetXmlCategoryText with the same arguments. What they see differently is exactly the requested difference: variants without a feed field now get their group's feed category instead of their catalogue path. categoryPath itself stays as it is. I only give it a summary saying that it reads the product's own field, so that its role next to the group lookup is clear. The method summary of GetXmlCategoryText is no longer true as written, so I extend it to describe the group fallback and the new order.

Costs matter for a feed of many products. Only products whose own feed field yields nothing trigger the variants query and the extra data source creations. In a typical feed that means variants, not every product. I do not add caching here. That would be a separate concern.

A test should pin down four cases. First, a product with its own feed field keeps its text even when its group has other values. Second, a variant with only TreeUUID gets the main product's feed path. Third, a variant with nothing gets the group's feed path, or failing that the group's catalogue path. Fourth, a product outside any group behaves exactly as before, including the empty result when it has no category at all.

@@ -57,14 +57,34 @@
 
         /// <summary>
         /// The feed's category text of the product: the path of the category its field (such as
-        /// HeurekaTree) names, in the field's tree; without one, the path of its catalogue category.
+        /// HeurekaTree) names, in the field's tree; without one, the first such path among the other
+        /// products of its variant group, so that the whole group lands in the same feed category.
+        /// Without any, the path of its own catalogue category, then that of the group's first
+        /// product that has one.
         /// </summary>
         public virtual string GetXmlCategoryText(Product product, string fieldName, string separator)
         {
             var text = categoryPath(product, fieldName, separator);
-            return string.IsNullOrEmpty(text) ? categoryPath(product, "TreeUUID", separator) : text;
+            if (!string.IsNullOrEmpty(text)) return text;
+            var others = otherVariants(product).ToList();
+            text = others.Select(it => categoryPath(it, fieldName, separator)).FirstOrDefault(it => !string.IsNullOrEmpty(it));
+            if (!string.IsNullOrEmpty(text)) return text;
+            var own = categoryPath(product, "TreeUUID", separator);
+            if (!string.IsNullOrEmpty(own)) return own;
+            text = others.Select(it => categoryPath(it, "TreeUUID", separator)).FirstOrDefault(it => !string.IsNullOrEmpty(it));
+            return string.IsNullOrEmpty(text) ? own : text;
         }
 
+        /// <summary>
+        /// The other products of the product's variant group, in the order of the variant list;
+        /// empty for a product without variants.
+        /// </summary>
+        protected virtual IEnumerable<Product> otherVariants(Product product)
+        {
+            return GetAllProductVariants(product).Where(it => it.UUID != product.UUID);
+        }
+
+        /// <summary>The path of the category that the product's own field names, in the field's tree.</summary>
         protected virtual string categoryPath(Product product, string fieldName, string separator)
         {
             var uuid = product.GetValue<string>(fieldName, null);
